A scripted player-count condition of type NumPlayers accepts exactly one number. A scene meant for one or three players, or for two to three, must be written out several times with the same spawns, because anything else in the condition text throws. Let that text also hold inclusive ranges and alternatives separated by a bar, such as "2-3" or "1|3-4". Enemies spawned under such a condition must carry a required player count that agrees with the count that triggered them. Reversed or malformed ranges should fail with a format error. Plain numbers and the other condition types must behave as today.

ScriptConditionAction keeps its condition as text in m_conditionValue and turns it into a number whenever it needs one. For the NumPlayers type, Execute parses the whole string with int.Parse and runs the inner set only when numPlayersDetected equals the result. So one action can name one count and no more. The class summary says as much when it calls the text a threshold.

That is tight for arena scripts. If an encounter should happen with one or with three players, the author needs two conditions with the same contents. Every enemy in there is then created and registered twice, and the two copies can drift apart as one of them gets tuned. The code parser hands its second argument straight to this constructor as the condition string, so a richer text here probably reaches script authors without any change on the parser side, as long as the parser itself does not split on the characters I pick.

The second place that reads the text is AddAction. When the queued action is a SpawnEnemyAction, the parsed number also becomes requiredNumPlayers on the created enemy, cast to sbyte. This is what makes the feature more than a different comparison: the enemy has room for one number, while the condition may now accept several. Widening only the test in Execute would leave AddAction throwing on the same string.

For the notation I choose a dash for an inclusive range and a vertical bar between alternatives, so "1|3-4" means one, three or four. A comma looks more natural for a list but is not free. The present parse uses NumberStyles.Any, which allows group separators, so in a culture that groups with commas "1,3" already reads as thirteen. Giving that text a new meaning would silently change it. "1|3" and "2-3" both raise a FormatException today, so no working script can hold them.

The dash needs care for the same reason, because NumberStyles.Any also permits a leading or a trailing sign. "-1" and "1-" are both minus one at present. I therefore try each alternative as a whole number first and look for a range only when that fails, starting the search at the second character so a leading sign is never taken for the divider. An author who writes "3-" hoping for three or more still gets minus three, exactly as now; I prefer that to altering a text that parses.

Take "2-3" with a queued spawn and three players detected. Under the present lines AddAction reaches int.Parse with "2-3" and throws, so the script never gets as far as Execute. Under the new lines the whole-number attempt fails, the dash is found at index 1, and the range runs from 2 to 3. The enemy is first tagged with 2, Execute finds that 3 lies inside the range, the tag becomes 3, and the inner set runs.

Now take "2", which is what existing scripts hold. The split yields one entry, the whole-number attempt succeeds, and both ends of the range are 2. AddAction tags the enemy with 2 as before. With two players Execute accepts and writes 2 over 2; with one or three it rejects and the inner set stays idle. The outcome is the same as the equality test gives today.

The tag deserves its own thought. How the zone uses requiredNumPlayers is something I still have to check, but it probably decides which scripted enemies count towards a wave being cleared. Leaving the lowest accepted count in place would be right for a minimum comparison and wrong for an equality comparison when three players trigger "2-3". Writing the detected count at the moment the condition passes agrees with either reading.

Before the condition has been evaluated there is no detected count to use, and the enemy still has to be registered with the zone up front. The lowest accepted count is the sensible starting value: it does not depend on the order in which the author lists the alternatives, and for a single number it is that number. For "3-4|1" the enemy therefore starts with 1.

To retag, the action has to remember which spawns it queued, so I keep a list of the SpawnEnemyAction objects themselves and go through their enemyCreated, just as AddAction does. Retagging happens before the inner set executes, so the enemies carry the right number by the time their spawns run. A rejected count touches nothing. The list only borrows the actions, so Dispose merely clears and drops it next to the inner set.

Only NumPlayers gains the notation. A threshold of the "X or fewer" kind has no clear meaning for "2-3", and picking one end quietly would hide a mistake. When an enemy is queued under any other condition type, the text is still parsed as one plain number and still throws for anything else. I leave the parsing in those cases of the switch alone, since nothing about them needs to move.

Malformed text should fail loudly and consistently. All alternatives are parsed before any of them is compared, so "1|x" throws whether one or four players are present, and an empty alternative such as "1||3" throws as well. A reversed range like "4-2" would otherwise parse and match nobody, which in play looks like a scene that simply never happens. I raise a FormatException that quotes the entry, the same exception type the text produces now.

I considered parsing once in the constructor and storing the ranges. That would move failures to an earlier moment and require the screen's Game and its cultureInfo to be ready during construction, which the present code does not demand. The strings are short and are read once per queued spawn and once per Execute, so parsing on use stays cheap and keeps the timing as it is. A small private struct for the two ends reads better than pairs of integers in a flat list.

A test should pin down the pairs that matter: "2" against one, two and three players; "2-3" at both ends and just outside; "1|3" against two, where the gap must reject. It should check that an enemy queued under "2-3" starts at 2 and holds 3 once three players trigger it, and that it keeps 2 when four are detected. It should also cover "4-2" and "1|x" throwing, "1-" still meaning minus one, and "2-3" still throwing when a spawn is queued under a condition type other than NumPlayers.

@@ -2,11 +2,13 @@
  * Game-logic actions that let an arena's scripted sequence wait on its zone or branch on player
  * count. CheckAllEnemiesDeadAction holds its logic set until the zone reports its enemies killed
  * or dying. ScriptConditionAction keeps a private inner LogicSet of queued actions. When executed,
- * it compares the zone's detected player count with a number parsed from its condition string and
- * runs the inner set only if the test passes. Its Update then ticks that inner set until the set
- * goes inactive before moving on.
+ * it tests the zone's detected player count against its condition string and runs the inner set only
+ * if the test passes. The string holds one number or, for the exact-count test, several counts and
+ * ranges such as "1|3-4". Its Update then ticks that inner set until the set goes inactive before
+ * moving on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using JalmeVik;
 
@@ -68,8 +70,11 @@
     }
 
     /// <summary>
-    /// Gates an inner logic set on a player-count test whose threshold is stored as text and parsed
+    /// Gates an inner logic set on a player-count test whose condition is stored as text and parsed
     /// every time it is used.
+    /// For ScriptConditionType.NumPlayers the text is one or more entries separated by '|', each a
+    /// single count or an inclusive range: "2", "2-3" or "1|3-4". The other condition types take a
+    /// single number.
     /// </summary>
     public class ScriptConditionAction : LogicAction
     {
@@ -77,6 +82,9 @@
         ArenaScreen m_arenaScreen;
         String m_conditionValue;
         LogicSet m_logicSet;
+        // Spawn actions queued in the inner set, remembered so their enemies can be tagged with the
+        // player count that actually passes the condition. The inner set owns and disposes them.
+        List<SpawnEnemyAction> m_spawnEnemyActions = new List<SpawnEnemyAction>();
 
         public ScriptConditionAction(ArenaScreen arenaScreen, ScriptConditionType scriptConditionType, 
                                      String conditionValue) : base("Script Condition Action")
@@ -98,10 +106,12 @@
             SpawnEnemyAction spawnEnemyAction = action as SpawnEnemyAction;
             if (spawnEnemyAction != null)
             {
-                // The condition value doubles as the enemy's required player count; int.Parse
-                // throws if the string is not numeric, and the sbyte cast expects a value in
-                // -128..127.
-                int numPlayers = int.Parse(m_conditionValue, NumberStyles.Any, m_arenaScreen.Game.cultureInfo);
+                // The condition value doubles as the enemy's required player count. An enemy holds
+                // only one number, so a condition accepting several counts starts with the lowest
+                // and Execute replaces it with the detected count. Parsing throws if the string is
+                // malformed, and the sbyte cast expects a value in -128..127.
+                int numPlayers = GetRequiredNumPlayers();
+                m_spawnEnemyActions.Add(spawnEnemyAction);
                 spawnEnemyAction.enemyCreated.requiredNumPlayers = (sbyte)numPlayers;
                 spawnEnemyAction.enemyCreated.isScripted = true;
                 arenaZone.AddToEnemyList(spawnEnemyAction.enemyCreated);
@@ -116,9 +126,10 @@
             switch (m_scriptConditionType)
             {
                 case ScriptConditionType.NumPlayers:
-                int numPlayers = int.Parse(m_conditionValue, NumberStyles.Any, m_arenaScreen.Game.cultureInfo);
-                if (numPlayersDetected == numPlayers)
-                {
+                if (AcceptsPlayerCount(numPlayersDetected) == true)
+                {
+                    // Tag before running the set, so the enemies are up to date when they spawn.
+                    TagSpawnedEnemies(numPlayersDetected);
                     m_logicSet.Execute();
                 }
                 break;
@@ -143,6 +154,109 @@
             }
         }
 
+        /// <summary>
+        /// The player count an enemy is tagged with when it is queued: the lowest accepted count for
+        /// the exact-count test, and the plain number for every other condition type.
+        /// </summary>
+        private int GetRequiredNumPlayers()
+        {
+            if (m_scriptConditionType != ScriptConditionType.NumPlayers)
+            {
+                return ParsePlayerCount(m_conditionValue);
+            }
+
+            List<PlayerCountRange> ranges = ParsePlayerCountRanges();
+            int lowest = ranges[0].lowest;
+            foreach (PlayerCountRange range in ranges)
+            {
+                lowest = Math.Min(lowest, range.lowest);
+            }
+            return lowest;
+        }
+
+        private bool AcceptsPlayerCount(int numPlayers)
+        {
+            foreach (PlayerCountRange range in ParsePlayerCountRanges())
+            {
+                if (numPlayers >= range.lowest && numPlayers <= range.highest)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void TagSpawnedEnemies(int numPlayers)
+        {
+            foreach (SpawnEnemyAction spawnEnemyAction in m_spawnEnemyActions)
+            {
+                spawnEnemyAction.enemyCreated.requiredNumPlayers = (sbyte)numPlayers;
+            }
+        }
+
+        /// <summary>
+        /// Parses every entry of the condition value, so a malformed entry throws no matter how many
+        /// players are detected.
+        /// </summary>
+        private List<PlayerCountRange> ParsePlayerCountRanges()
+        {
+            List<PlayerCountRange> ranges = new List<PlayerCountRange>();
+            foreach (String entry in m_conditionValue.Split('|'))
+            {
+                ranges.Add(ParsePlayerCountRange(entry));
+            }
+            return ranges;
+        }
+
+        private PlayerCountRange ParsePlayerCountRange(String entry)
+        {
+            // NumberStyles.Any allows a sign on either side of a number, so the entry is only
+            // treated as a range when it is not a number as a whole. The search skips the first
+            // character, where a dash can only be a sign.
+            int count;
+            bool isNumber = int.TryParse(entry, NumberStyles.Any, m_arenaScreen.Game.cultureInfo, out count);
+            int dashIndex = -1;
+            if (isNumber == false && entry.Length > 1)
+            {
+                dashIndex = entry.IndexOf('-', 1);
+            }
+
+            if (dashIndex < 0)
+            {
+                // Throws if the entry is neither a number nor a range.
+                count = ParsePlayerCount(entry);
+                return new PlayerCountRange(count, count);
+            }
+
+            int lowest = ParsePlayerCount(entry.Substring(0, dashIndex));
+            int highest = ParsePlayerCount(entry.Substring(dashIndex + 1));
+            if (lowest > highest)
+            {
+                throw new FormatException("Player count range '" + entry + "' runs from high to low.");
+            }
+            return new PlayerCountRange(lowest, highest);
+        }
+
+        private int ParsePlayerCount(String text)
+        {
+            return int.Parse(text, NumberStyles.Any, m_arenaScreen.Game.cultureInfo);
+        }
+
+        /// <summary>
+        /// Player counts from lowest to highest, both included.
+        /// </summary>
+        private struct PlayerCountRange
+        {
+            public int lowest;
+            public int highest;
+
+            public PlayerCountRange(int lowest, int highest)
+            {
+                this.lowest = lowest;
+                this.highest = highest;
+            }
+        }
+
         public override void Update(float elapsedSeconds)
         {
             // Once the inner set is inactive, control moves to the next action. While it is
@@ -168,6 +282,8 @@
         {
             if (IsDisposed == false)
             {
+                m_spawnEnemyActions.Clear();
+                m_spawnEnemyActions = null;
                 m_logicSet.Dispose();
                 m_logicSet = null;
                 m_arenaScreen = null;
